Choosing a stop for the bus search is slow and easy to get wrong. The departure and arrival dialogs list every stop with no way to narrow it, and they always open with the first entry checked, so pressing OK without touching the list replaces a stop already chosen. The race dialog does the same. Let users type part of a stop name, whatever the accents, case or word order. Open each dialog on the current choice, and keep OK unavailable while no visible entry is chosen. List stops from the latest searches first, remembered per event.

The departure, arrival and race fields each open their own alert dialog, and the three bodies are nearly the same: a single-choice list, an index starting at 0, an OK button that reads the list at that index, and an empty Cancel handler. The index always starts at 0 and the list is always told to check item 0. Nothing looks at what the field already contains.

That has a consequence beyond untidiness. Suppose the stops are "Chamonix Sud", "Les Houches", "Servoz" and "Vallorcine", and the departure field already reads "Servoz". If the user opens the dialog to check something and presses OK, selectedPt is still 0, so the field becomes "Chamonix Sud". The following search then runs from a stop nobody chose. The race dialog does the same with the first race.

The second weakness is the length of the list. Each stop dialog gets the full result of GetBusStops and offers only scrolling. A transport plan probably holds many stops, and someone following an event usually knows the name they want, so typing a few letters is the natural way to reach it. Someone moving around during an event also tends to reuse the same few stops, and today each visit starts from the top of the same list.

I want one dialog that all three fields share, because the preselection mistake exists three times and I would rather correct it once. ShowPicker takes the names, the current field text, whether to offer a text box, and a callback with the chosen name. It tracks the choice as a name rather than an index. That matters once the list can be narrowed: position 0 means a different stop after each keystroke, while a name stays valid. The callbacks still go through SelectStartDialog_ItemClick, SelectStopDialog_ItemClick and SelectRaceDialog_ItemClick, so the fields are filled the same way as before.

The built-in single-choice items on the alert builder do not suit this, since they offer no place for a text box and no simple way to swap the items while the dialog is open. So I put an EditText and a ListView in a vertical layout and hand that to the builder. The text box needs some hint of its purpose, but a new wording would need translated resources. The platform's search icon carries the meaning without text. OK and Cancel keep the strings they already use.

For matching, ArrayAdapter has its own filter, but it compares by prefix and treats an accented letter as different from the plain one. On a phone keyboard people leave accents out. FilterNames instead splits the typed text at spaces, hyphens and apostrophes and keeps a name when every word occurs somewhere in it, comparing with IgnoreCase and IgnoreNonSpace through the current culture's CompareInfo. Typing "eglise gervais" therefore finds "Saint-Gervais Église", and "sud cham" finds "Chamonix Sud". An empty box gives no words, so every name passes.

The OK button needs a clear rule. It is enabled exactly when the chosen name is among those on screen. With an empty field, nothing is checked and OK stays disabled until the user taps an entry, which replaces today's silent choice of the first one. If the user picks "Servoz" and then types "vall", "Servoz" disappears from view and OK goes grey, because confirming something hidden would bring back the same kind of surprise. Clearing the box shows "Servoz" checked again, since the name is still held.

With the earlier example, the new dialog opens with "Servoz" found in the names, checked and scrolled to, and OK writes "Servoz" back. The field lookup ignores case, so text that differs from the list only in capitals still finds its entry. The main activity can also open this screen from a roadbook entry with an arrival city. If that city is no stop name, nothing is checked, OK is disabled, and Cancel leaves the text alone.

Races go through the same dialog but without the text box, since an event probably has only a handful of them. They gain the correct preselection and the disabled OK. The text box object is still created in that case, just never placed in the layout, so its text stays empty and the filter lets everything through. That is simpler than a second path for the refresh.

For the recent stops, RememberStops runs in SearchItis right after the warning labels are hidden, which is where the form has been accepted. Recording at that moment, rather than on each pick in a dialog, means only stops that were really searched count. It puts the departure first, then the arrival, then earlier names, drops duplicates and keeps four. That covers at least the last two searches without pushing much of the list down.

The names are stored in the shared preferences under a key built from the event id, so two events do not mix their stops. I join them with a line break instead of using a string set, because a set does not promise an order and the order is the whole point. A stop name will hardly contain a line break. If nothing is stored yet, the missing value gives an empty list and the dialog shows the stops exactly in the order GetBusStops returns them.

RecentStopsFirst moves names rather than repeating them, so each stop still appears once. It also ignores a remembered name that the current stop list lacks, which covers a plan that has changed since and an arrival text that was never a stop. After a search from "Servoz" to "Les Houches", the next dialog lists "Servoz", "Les Houches", "Chamonix Sud", "Vallorcine". After a further search from "Les Houches" to "Vallorcine", the order becomes "Les Houches", "Vallorcine", "Servoz", "Chamonix Sud".

Two details of the dialog depend on order. GetButton only returns the button once the dialog has been shown, so the first refresh comes after Show, and the handlers are attached after that too. Each refresh sets a new adapter instead of changing the old one, which also resets the checked positions before the chosen name is checked again. The views take the builder's context, so the rows follow the dialog theme. The stop dialogs still need the transport manager to exist when the field is tapped; that dependency is the same as today.

A test should pin down the name matching, with accents, hyphens, reversed words and an empty query, and the ordering after two searches, including a remembered name that is no longer a stop. On a device I would check that reopening a filled field and pressing OK leaves it unchanged, that an empty field opens with OK disabled, and that hiding the chosen stop by typing disables OK until it is visible again. The constructors keep their signatures, so the activity goes on creating this fragment as it does now.

@@ -6,7 +6,9 @@
  * background task and, when online, refreshes the transport plan. SearchItis checks the form,
  * works out a time window and runs the search off the UI thread. ShowItis and InitResultsView then
  * show the manager's itineraires list in pages of five, switching between the search form (initRL)
- * and the result list (resultsLL).
+ * and the result list (resultsLL). The stop and race fields share one dialog, ShowPicker, which
+ * opens on the current choice; for stops it can be narrowed by typing and lists the stops of the
+ * latest searches first.
  */
 using System;
 using Android.App;
@@ -31,6 +33,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
+using System.Globalization;
 
 namespace SeldeTor.Droid
 {
@@ -72,6 +75,16 @@
 		/// two or three pages of five.
 		/// </summary>
 		int count = 1;
+
+		/// <summary>
+		/// How many stops of earlier searches are remembered; four covers at least the last two
+		/// searches.
+		/// </summary>
+		const int MaxRecentStops = 4;
+		/// <summary>
+		/// Characters that separate words in stop names and in the text typed to find them.
+		/// </summary>
+		static readonly char[] nameSeparators = { ' ', '-', '\'' };
 
         public TransportFragment(MainEvtActivity act)
         {
@@ -222,89 +235,175 @@
 
 		void RacesET_Click(object sender, EventArgs e)
 		{
-			// selectedRace starts at 0 to match the item checked at first, so pressing OK without
-			// touching the list picks the first race; the choice is passed on as a title, not an
-			// index.
-			int selectedRace = 0;
-			new AlertDialog.Builder(activity)
-				.SetSingleChoiceItems(races.Select(rc => rc.Title).ToArray(), 0, (s,arg) => 
-				{
-					selectedRace = arg.Which;
-				})
+			// An event has few races, so the list is shown without the text box.
+			List<string> titles = this.races.Select(rc => rc.Title).ToList();
+			this.ShowPicker(titles, this.racesET.Text, false, title =>
+			{
+				this.SelectRaceDialog_ItemClick(this, title);
+			});
+		}
+
+		/// <summary>
+		/// Only the title is kept in racesET; SearchItis later maps it back to a race id by a
+		/// case-insensitive title match.
+		/// </summary>
+		void SelectRaceDialog_ItemClick(object sender, string title)
+		{
+			var race = races.First(r => r.Title == title);
+			this.racesET.Text = title;
+		}
+
+		private void SelectStartPoint(object sender, EventArgs e)
+        {
+			// Stop names come from the transport manager built in InitPlanTransport.
+			List<string> stopListDep = this.RecentStopsFirst(this.transportManager.GetBusStops());
+			this.ShowPicker(stopListDep, this.startET.Text, true, stopName =>
+			{
+				this.SelectStartDialog_ItemClick(this, stopName);
+			});
+        }
+
+		private void SelectStopPoint(object sender, EventArgs e)
+        {
+			// Mirrors SelectStartPoint for the arrival field and reads the same stop list.
+			List<string> stopListArr = this.RecentStopsFirst(this.transportManager.GetBusStops());
+			this.ShowPicker(stopListArr, this.stopET.Text, true, stopName =>
+			{
+				this.SelectStopDialog_ItemClick(this, stopName);
+			});
+        }
+
+        private void SelectStartDialog_ItemClick(object sender, string stopName)
+        {
+            startET.Text = stopName;
+        }
+
+        private void SelectStopDialog_ItemClick(object sender, string stopName)
+        {
+            stopET.Text = stopName;
+        }
+
+		/// <summary>
+		/// Shows a single-choice dialog that opens on the current value, if it is one of the names.
+		/// With filterable set, a text box above the list narrows it. OK is enabled only while the
+		/// chosen name is on screen, so onPicked never gets a name the user does not see.
+		/// </summary>
+		private void ShowPicker(List<string> names, string current, bool filterable, Action<string> onPicked)
+		{
+			// The choice is kept as a name, because positions change each time the list is
+			// narrowed.
+			string selected = names.FirstOrDefault(n => string.Equals(n, current, StringComparison.CurrentCultureIgnoreCase));
+			List<string> shown = names;
+
+			// The builder's context carries the dialog theme, so the rows match the dialog.
+			var builder = new AlertDialog.Builder(activity);
+			var context = builder.Context;
+
+			var contentLL = new LinearLayout(context);
+			contentLL.Orientation = Android.Widget.Orientation.Vertical;
+
+			// Never added to the layout when filterable is false; its text then stays empty and
+			// every name is shown.
+			var filterET = new EditText(context);
+			filterET.InputType = Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextFlagNoSuggestions;
+			filterET.SetCompoundDrawablesWithIntrinsicBounds(Android.Resource.Drawable.IcMenuSearch, 0, 0, 0);
+			if (filterable)
+			{
+				contentLL.AddView(filterET);
+			}
+
+			var namesLV = new ListView(context);
+			namesLV.ChoiceMode = ChoiceMode.Single;
+			contentLL.AddView(namesLV);
+
+			var dialog = builder
+				.SetView(contentLL)
 				.SetPositiveButton(Resources.GetString(Resource.String.ok), (senderAlert, args) =>
 				{
-					this.SelectRaceDialog_ItemClick(this, races[selectedRace].Title);
+					onPicked(selected);
 				})
 				.SetNegativeButton(Resources.GetString(Resource.String.cancel), (senderAlert, args) =>
 				{
-
 				})
-				.Create()
-				.Show();
-		}
-
-		/// <summary>
-		/// Only the title is kept in racesET; SearchItis later maps it back to a race id by a
-		/// case-insensitive title match.
-		/// </summary>
-		void SelectRaceDialog_ItemClick(object sender, string title)
-		{
-			var race = races.First(r => r.Title == title);
-			this.racesET.Text = title;
-		}
-
-		private void SelectStartPoint(object sender, EventArgs e)
-        {
-			// Stop names come from the transport manager built in InitPlanTransport; as with
-			// races, pressing OK on an untouched list gives its first entry.
-			List<string> stopListDep = this.transportManager.GetBusStops();
-			int selectedPt = 0;
-
-            new AlertDialog.Builder(activity)
-                .SetSingleChoiceItems(stopListDep.ToArray(), 0, (s, arg) =>
-                {
-                    selectedPt = arg.Which;
-                })
-                .SetPositiveButton(Resources.GetString(Resource.String.ok), (senderAlert, args) =>
-                {
-					this.SelectStartDialog_ItemClick(this, stopListDep[selectedPt]);                })
-                .SetNegativeButton(Resources.GetString(Resource.String.cancel), (senderAlert, args) =>
-				{
-				})
-				.Create()
-                .Show();
-        }
-
-		private void SelectStopPoint(object sender, EventArgs e)
-        {
-			// Mirrors SelectStartPoint for the arrival field and reads the same stop list.
-			List<string> stopListArr = this.transportManager.GetBusStops();
-			int selectedPt = 0;
-			new AlertDialog.Builder(activity)
-			    .SetSingleChoiceItems(stopListArr.ToArray(), 0, (s, arg) =>
-			    {
-			        selectedPt = arg.Which;
-			    })
-			    .SetPositiveButton(Resources.GetString(Resource.String.ok), (senderAlert, args) =>
-			    {
-					this.SelectStopDialog_ItemClick(this, stopListArr[selectedPt]);
-				})
-			    .SetNegativeButton(Resources.GetString(Resource.String.cancel), (senderAlert, args) =>
-			    {
-			    })
-			    .Create()
-			    .Show();
-        }
-
-        private void SelectStartDialog_ItemClick(object sender, string stopName)
-        {
-            startET.Text = stopName;
-        }
-
-        private void SelectStopDialog_ItemClick(object sender, string stopName)
-        {
-            stopET.Text = stopName;
-        }
+				.Create();
+			dialog.Show();
+
+			// The button exists only once the dialog has been shown.
+			var okBtn = dialog.GetButton((int)DialogButtonType.Positive);
+
+			Action refresh = () =>
+			{
+				shown = FilterNames(names, filterET.Text);
+				// A new adapter also clears the checked position of the previous list.
+				namesLV.Adapter = new ArrayAdapter<string>(context, Android.Resource.Layout.SimpleListItemSingleChoice, shown);
+
+				int index = shown.IndexOf(selected);
+				if (index >= 0)
+				{
+					namesLV.SetItemChecked(index, true);
+					namesLV.SetSelection(index);
+				}
+				okBtn.Enabled = index >= 0;
+			};
+
+			namesLV.ItemClick += (s, arg) =>
+			{
+				selected = shown[arg.Position];
+				okBtn.Enabled = true;
+			};
+			filterET.TextChanged += (s, arg) =>
+			{
+				refresh();
+			};
+
+			refresh();
+		}
+
+		/// <summary>
+		/// Keeps the names that contain every word of the query, in any order and ignoring case
+		/// and accents; "eglise gervais" finds "Saint-Gervais Église". An empty query keeps all.
+		/// </summary>
+		private static List<string> FilterNames(List<string> names, string query)
+		{
+			string[] words = query.Split(nameSeparators, StringSplitOptions.RemoveEmptyEntries);
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+			return names.Where(n => words.All(w => compareInfo.IndexOf(n, w, options) >= 0)).ToList();
+		}
+
+		/// <summary>
+		/// Moves the remembered stops to the top, latest first, and leaves the others in their
+		/// order. Remembered names that are not in the given list are ignored.
+		/// </summary>
+		private List<string> RecentStopsFirst(List<string> stops)
+		{
+			List<string> recents = this.GetRecentStops().Where(r => stops.Contains(r)).ToList();
+			return recents.Concat(stops.Where(s => !recents.Contains(s))).ToList();
+		}
+
+		private string RecentStopsKey()
+		{
+			return activity.Evt.EvtId + "_plan_transport_recent_stops";
+		}
+
+		private List<string> GetRecentStops()
+		{
+			string stored = prefs.GetString(this.RecentStopsKey(), null);
+			return stored == null ? new List<string>() : stored.Split('\n').ToList();
+		}
+
+		/// <summary>
+		/// Stored as one string with a name per line, because a string set would lose the order.
+		/// </summary>
+		private void RememberStops(string startPt, string stopPt)
+		{
+			var recents = new List<string> { startPt, stopPt }
+				.Concat(this.GetRecentStops())
+				.Distinct()
+				.Take(MaxRecentStops);
+			prefs.Edit().PutString(this.RecentStopsKey(), string.Join("\n", recents)).Apply();
+		}
 
         private void SearchItis(object sender, EventArgs e)
         {
@@ -345,6 +444,9 @@
 			emptyStart.Visibility = ViewStates.Gone;
 			emptyStop.Visibility = ViewStates.Gone;
 			emptyRaceTV.Visibility = ViewStates.Gone;
+
+			// Only stops that are really searched are remembered, not every pick in a dialog.
+			this.RememberStops(startPt, stopPt);
 
 			// Without an arrive-before time, the deadline defaults to 24 hours from now. The
 			// window opens 10 hours before the deadline but never in the past: with the deadline
